The boat merging achievements are a hand-typed table of 29 nearly identical rows. Only the condition and the reward differ, and the reward follows a simple rule that appears nowhere but in comments. Raising the top boat level or adjusting the reward curve means editing many rows by hand, where a skipped condition or mistyped amount is easy to miss. State the range and the reward rule once, and have the table follow from them. Every achievement must keep its present order, condition, target, text and reward, so that players' saved progress and payouts are unaffected.

The present List is an array literal with 29 rows. Every row passes RewardType.Diam, a target of 1, the same info text and Type.MegreBoatCount. Only two arguments vary: the condition, which runs from 2 to 30 without a gap, and the reward string, which starts at "48" and grows by 50 with each row. So the table really carries one rule and a range, spelled out by hand 29 times.

The cost shows up when someone changes the balance. A different step means retyping almost every reward, and a new top level means copying a row and working out the next amount. Nothing ties a reward to its condition except the comments, so a typing slip compiles without complaint. The comment above List also warns that a repeated condition would make two entries share saved progress, and a hand-copied row is exactly how such a repeat would get in.

I want the rule to be code instead of a remark. The first and last condition, the target, the first reward, the reward step and the info text become private constants at the top of the class, and a small private static method builds the array from them. Its length is the last condition minus the first plus one, which is 29 for the present values. Each pass of the loop fills one slot, with the condition and the amount both derived from the same index.

A lighter option would be to keep the rows and shorten them with a helper that takes only a condition. That removes the repeated text, but it still leaves 29 calls to maintain and still allows a condition to be skipped or doubled. With the loop, each condition in the range appears once by construction, which is the property the comment on List asks for. I also prefer an index loop over a LINQ query here, since it needs no further import and reads plainly.

Two rows show that the results hold. For condition 2 the present row gives "48", and in the loop index 0 yields 48 + 50 × 0 = 48, which becomes the string "48". For condition 30 the present row gives "1448", and index 28 yields 48 + 50 × 28 = 1448, so again "1448". In between, condition 21 sits at index 19 and comes out as "998", while condition 22 at index 20 gives "1048", so the step to four digits brings no separator or padding.

The reward has to remain a string, because that is what the rows pass today. Calling ToString without a format on a positive int produces plain digits, so the formatting does not depend on the player's regional settings. The arithmetic stays far below any overflow for this range. The info text moves into a constant character for character, including its #0 and #1 markers, which are probably filled in when the text is displayed.

Saved data is the part I care about most. The item model builds its storage keys from the type and the condition, and it compares incoming values with the condition and progress with the target. Since type, condition and target are the same for every entry, the keys and the completion rule remain as they are. List also stays a public static Config array with the same order, so code that walks it by index or by element needs no adjustment.

Initialisation order deserves a thought, because List is filled by a static initialiser that now calls a method. Everything that method reads from the class is a compile-time constant, so no other static field has to be set up before it. The header comment currently repeats the count, the range and the amounts. I reword it to describe the shape of the table and leave the figures to the constants, so it does not go stale at the next balance change. The worked example above List is still correct and stays.

A test should pin down the whole table, not just its ends. It would check that List has 29 entries, that the entry at index i has condition i + 2 and target 1, and that its reward equals the expected literal string, with "48", "998", "1048" and "1448" written out so the test does not merely repeat the formula. It should also check that the type, the reward type and the info text are the same on every entry, and that no condition occurs twice, because that is what keeps saved progress separate.

@@ -1,8 +1,8 @@
 /*
  * One achievement definition: its type, display text, target count, condition value and reward.
- * List is the fixed table the achievement controller turns into items. It holds 29 MegreBoatCount
- * entries with target 1 and condition 2 to 30. Each reward is in diamonds, 48 for condition 2 and
- * rising by 50 per step.
+ * List is the fixed table the achievement controller turns into items. It is built from the boat
+ * constants below: one MegreBoatCount entry per condition, with a reward in diamonds that rises by
+ * the same step each time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 {
     public class Config
     {
+        /// <summary>
+        /// The range, target, reward rule and text of the MegreBoatCount entries in List.
+        /// </summary>
+        private const int FirstBoatCondition = 2;
+        private const int LastBoatCondition = 30;
+        private const int BoatTarget = 1;
+        private const int FirstBoatReward = 48;
+        private const int BoatRewardStep = 50;
+        private const string BoatInfo = "合成#0次#1级船只";
+
         /// <summary>
         /// Selects the listener class by enum name and groups items in the controller.
         /// </summary>
@@ -52,37 +62,18 @@
         /// only once; duplicates would share saved progress. Example: condition 30 gives a reward
         /// of 48 + 50 × 28 = 1448.
         /// </summary>
-        public static Config[] List = new Config[]{
-            new Config(RewardType.Diam, "48", 1,2, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "98", 1,3, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "148", 1,4, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "198", 1,5, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "248", 1,6, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "298", 1,7, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "348", 1,8, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "398", 1,9, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "448", 1,10, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "498", 1,11, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "548", 1,12, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "598", 1,13, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "648", 1,14, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "698", 1,15, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "748", 1,16, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "798", 1,17, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "848", 1,18, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "898", 1,19, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "948", 1,20, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "998", 1,21, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1048", 1,22, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1098", 1,23, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1148", 1,24, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1198", 1,25, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1248", 1,26, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1298", 1,27, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1348", 1,28, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1398", 1,29, "合成#0次#1级船只", Type.MegreBoatCount),
-            new Config(RewardType.Diam, "1448", 1,30, "合成#0次#1级船只", Type.MegreBoatCount),
-        };
+        public static Config[] List = BuildBoatList();
+
+        private static Config[] BuildBoatList()
+        {
+            Config[] list = new Config[LastBoatCondition - FirstBoatCondition + 1];
+            for (int i = 0; i < list.Length; i++)
+            {
+                int amount = FirstBoatReward + BoatRewardStep * i;
+                list[i] = new Config(RewardType.Diam, amount.ToString(), BoatTarget, FirstBoatCondition + i, BoatInfo, Type.MegreBoatCount);
+            }
+            return list;
+        }
 
     }
 }
